The Web companion's prerequisite check ignores the rollForward setting in its runtimeconfig and always judges installed ASP.NET Core runtimes by the same major.minor rule. A companion that may run on a newer major is reported as missing its runtime, while one that forbids rolling forward is reported as fine on a different patch. The check should follow the declared setting, in any letter case, so that its answer matches what can actually start. A value that is not a recognised rollForward setting should give the Unknown result. Configurations without the setting must keep today's outcome.

The check reads the required framework version from runtimeOptions and then looks through the installed framework folders for a match. The match is fixed: equal major, equal minor, and a version no lower than the required one. Nothing in the reading step looks at rollForward, although it sits in the same runtimeOptions object that is already in hand. The comment above the match states the fixed rule as if it held for every configuration, and it does not.

That goes wrong in both directions. Take a required version of 8.0.4 with rollForward set to Major, and only 9.0.1 installed. The present condition compares major 9 with 8, fails, and yields Missing together with a download link, although the host would accept 9.0.1. Now take the same 8.0.4 with rollForward set to Disable and only 8.0.11 installed. Major and minor agree and 8.0.11 is higher, so the answer is Compatible, although the host would refuse to start. With the setting honoured, the first case becomes Compatible and the second Missing.

There are six documented values, but for a yes-or-no question they fall into four groups. Minor and LatestMinor differ only in which of several acceptable versions the host picks, and the same holds for Major and LatestMajor. This check never picks one; it only asks whether any acceptable version exists. So I reduce the setting to how far it may reach: the exact version, the patch, the minor or the major. A small private enum says that more clearly than six names with duplicate branches, and far more clearly than passing the raw string down to the comparison.

I considered launching the dotnet host and letting it resolve the framework itself. That would be the most faithful answer, but it brings in process handling and output parsing, and it needs a working host on a machine where the host may be the very thing that is absent. The folder scan is already here and the rules are short, so extending the comparison is the proportionate step.

The absent setting needs a deliberate choice. The host's documented default is Minor, which is wider than the rule used here, so strictly a configuration without the setting could also be satisfied by a higher minor. I keep the present same-minor rule for that case, because the aim is to respect what a configuration declares, not to change the answer for those that declare nothing. The comment beside the default should say this, so nobody takes it for the host's own default.

An unrecognised string is different. Guessing a rule for it would give a confident answer with no basis, so it leads to the existing Unknown result, the same one given when the version cannot be read. A number in that position makes GetString throw InvalidOperationException, which the existing filter already turns into Unknown, and a JSON null falls in with the unrecognised values. I compare names without regard to letter case, since a difference in capitals should not turn a usable setting into Unknown.

Two limits stay as they are. Folder names are still cut at the first hyphen, so a preview folder counts as its release number, and under Disable a preview of 8.0.4 would pass as 8.0.4. Also, the download link still points at the required major and minor even when a newer major would do, which remains a valid thing to install. The main window awaits CheckAsync with just the path, and that signature does not move, so the call there needs no attention.

Tests should pin the comparison for each reach around 8.0.4: 8.0.3 is refused everywhere, 8.0.11 is refused only under Disable, 8.1.0 is accepted from Minor upwards, and 9.0.1 only under Major or LatestMajor. Separate cases should cover a missing setting behaving like LatestPatch, a lower-case value, and a misspelt value giving Unknown. The installed folder comes from Program Files, so testing the whole method probably needs a controlled machine; the comparison itself depends only on two versions and the reach.

@@ -11,38 +11,73 @@
 {
     private const string FrameworkName = "Microsoft.AspNetCore.App";
 
+    /// <summary>The most significant version part in which an installed runtime may be newer.</summary>
+    private enum RollForwardReach
+    {
+        Exact,
+        Patch,
+        Minor,
+        Major
+    }
+
     internal static async Task<WebRuntimePrerequisiteResult> CheckAsync(string runtimeConfigPath)
     {
         Version? required;
+        RollForwardReach? declaredReach;
         try
         {
             await using var stream = File.OpenRead(runtimeConfigPath);
             using var document = await JsonDocument.ParseAsync(stream);
-            required = FindRequiredVersion(document.RootElement.GetProperty("runtimeOptions"));
+            var options = document.RootElement.GetProperty("runtimeOptions");
+            required = FindRequiredVersion(options);
+            declaredReach = ReadRollForwardReach(options);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or KeyNotFoundException or InvalidOperationException)
         {
             return new WebRuntimePrerequisiteResult(WebRuntimeAvailability.Unknown, null, null);
         }
 
-        if (required is null)
+        if (required is null || declaredReach is not { } reach)
             return new WebRuntimePrerequisiteResult(WebRuntimeAvailability.Unknown, null, null);
         var download = new Uri($"https://dotnet.microsoft.com/download/dotnet/{required.Major}.{required.Minor}");
         var frameworkDirectory = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "dotnet", "shared", FrameworkName);
         if (!Directory.Exists(frameworkDirectory))
             return new WebRuntimePrerequisiteResult(WebRuntimeAvailability.Missing, required, download);
-        // Roll-forward stays within the same major.minor, on a patch at least the one required.
         var compatible = Directory.EnumerateDirectories(frameworkDirectory)
             .Select(Path.GetFileName)
             .Select(name => Version.TryParse(name?.Split('-')[0], out var version) ? version : null)
-            .Any(version => version is not null && version.Major == required.Major &&
-                version.Minor == required.Minor && version >= required);
+            .Any(version => version is not null && IsWithinReach(version, required, reach));
         return new WebRuntimePrerequisiteResult(
             compatible ? WebRuntimeAvailability.Compatible : WebRuntimeAvailability.Missing,
             required,
             download);
     }
+
+    /// <summary>Reads the rollForward setting; null means its value is not a recognised one.</summary>
+    private static RollForwardReach? ReadRollForwardReach(JsonElement options)
+    {
+        // Without a setting the check stays within the same major.minor, stricter than the host's default.
+        if (!options.TryGetProperty("rollForward", out var setting))
+            return RollForwardReach.Patch;
+        // The Latest* variants only change which version the host picks, not whether one is acceptable.
+        return setting.GetString()?.ToLowerInvariant() switch
+        {
+            "disable" => RollForwardReach.Exact,
+            "latestpatch" => RollForwardReach.Patch,
+            "minor" or "latestminor" => RollForwardReach.Minor,
+            "major" or "latestmajor" => RollForwardReach.Major,
+            _ => null
+        };
+    }
+
+    private static bool IsWithinReach(Version installed, Version required, RollForwardReach reach) => reach switch
+    {
+        RollForwardReach.Exact => installed == required,
+        RollForwardReach.Major => installed >= required,
+        RollForwardReach.Minor => installed.Major == required.Major && installed >= required,
+        _ => installed.Major == required.Major && installed.Minor == required.Minor && installed >= required
+    };
 
     private static Version? FindRequiredVersion(JsonElement options)
     {
